The zone tests only ever jump forward into zone 3. Nothing checks that zone 2 or zone 1 can be jumped to and put the flame at their start. Nothing checks that going back to zone 1 turns the house wind and the lobby ambience on again. The rejected-jump test tries only the edges 0 and 4, and never confirms that the current zone is left alone afterwards.

Please widen the zone coverage so that every valid zone and the return trip to zone 1 are checked. This should catch a switch that only works in one direction.

At the moment `Job33_Zones` starts the game, confirms that zone 1 has the house wind enabled, jumps to zone 3 and checks four things. The flame's x equals `Gm.zoneStart[2].x` at once. `Gm.Zone` reads 3 a frame later. The house wind is then disabled and the sparks renderer is enabled. `Job33_JumpToABadZoneChangesNothing` calls `JumpToZone(0)` and `JumpToZone(4)`, expects false from both, and then checks only that X is still 30 and the checkpoint is unchanged. `Job34_MusicAndAmbience` ends right after the jump to zone 3 produces "AmbForest".

So every positive check of zone switching goes in one direction, from 1 to 3. Suppose the code that enables and disables the house wind, or picks the ambient clip, only reacts to leaving zone 1 and never to entering it. These tests would still pass. Zone 2 is never jumped to at all, even though the rejection of 0 and 4 implies that 1 to 3 is the valid range. The mapping from zone number to `zoneStart` index is pinned only for the single case where zone 3 maps to index 2.

The first addition is a theory over zones 1, 2 and 3. Each case starts the game and waits a frame, as `Job33_Zones` does. It then expects `JumpToZone(zone)` to return true, X to equal `Gm.zoneStart[zone - 1].x` straight away, and `Gm.Zone` to equal the zone one frame later. This pins the whole valid range and the off-by-one between the zone number and the array index. For zone 2 the checks become `zoneStart[1].x` and `Zone == 2`, which no test asserts today. I keep it to these generic facts on purpose. I don't know what wind, sparks or ambience zone 2 is supposed to have, so I assert nothing about them.

The second addition is a round-trip fact. It jumps to zone 3 and confirms the house wind is off, as the existing test does. It then jumps back to zone 1 and expects true, X at `zoneStart[0].x`, `Gm.Zone` equal to 1 after a frame, and `HouseWind().enabled` true again. `HouseWind` finds the renderer through `FindObjectsByType` and filters only on name and height, and the existing test already reads it while it is disabled. The lookup therefore works in both states, and the enabled flag is the only thing that differs.

For ambience I extend `Job34_MusicAndAmbience` rather than writing a new test. The title, menu and settle frames it already runs are exactly the setup a return trip needs. After "AmbForest" it jumps back to zone 1, waits the same 2 frames used for the forward jump, and expects "AmbLobby" again. I assert only the clip name, not `AmbientVolume`. A crossfade may still be ramping after two frames, and a volume check there would be fragile, whereas the clip choice is what the forward check already treats as settled after 2 frames.

For the bad-zone test I add -1 and 5, so that values well outside the range are also rejected and not only the two neighbours of the valid range. I then advance one frame and expect `Gm.Zone` to be 1. The flame was placed with `At(1, 30, 81.7f)`, which probably puts it in zone 1. If a rejected jump had quietly changed some zone state that only settles on the next frame, this frame would expose it. The X and checkpoint asserts stay before that frame, exactly where they are, so they still compare against the untouched position before the flame can drift.

As an example under the new lines, `JumpToZone(2)` from a fresh start must return true and leave X equal to `zoneStart[1].x`, with `Zone` reading 2 after one frame. Today that path is never executed. `JumpToZone(5)` must return false with X still 30, and a frame later `Zone` must still be 1. Today only 0 and 4 are tried, and the zone is never read after them.

No existing assertion is removed or loosened. The comments above the changed checks are updated to name the extra zones and the extra frame, so they still describe what the checks do. The new names follow the `JobNN_` prefix that groups these tests. The theory uses `Theory` and `InlineData` from the Xunit namespace the file already imports.

@@ -32,16 +32,50 @@
         Assert.True(F.sparks.GetComponent<ParticleSystemRenderer>().enabled);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job33_JumpToEachZone(int zone)
+    {
+        Start(); Frames(1);
+        // Every valid zone is accepted, puts the flame at that zone's start at once and is
+        // reported as the current zone one frame later.
+        Assert.True(Gm.JumpToZone(zone));
+        Assert.Equal(Gm.zoneStart[zone - 1].x, X);
+        Frames(1);
+        Assert.Equal(zone, Gm.Zone);
+    }
+
+    [Fact]
+    public void Job33_ReturningToZoneOneRestoresTheHouse()
+    {
+        Start(); Frames(1);
+        Assert.True(Gm.JumpToZone(3)); Frames(1);
+        Assert.False(HouseWind().enabled);
+        // Going back to zone 1 moves the flame to zoneStart[0] and turns the house wind on again.
+        Assert.True(Gm.JumpToZone(1));
+        Assert.Equal(Gm.zoneStart[0].x, X);
+        Frames(1);
+        Assert.Equal(1, Gm.Zone);
+        Assert.True(HouseWind().enabled);
+    }
+
     [Fact]
     public void Job33_JumpToABadZoneChangesNothing()
     {
         At(1, 30, 81.7f);
         var cp = Gm.Checkpoint;
-        // Zones 0 and 4 are rejected with false, and neither the flame nor the checkpoint moves.
+        // Zones 0 and 4, and the farther -1 and 5, are rejected with false, and neither the flame
+        // nor the checkpoint moves. A frame later the flame is still in zone 1.
         Assert.False(Gm.JumpToZone(0));
         Assert.False(Gm.JumpToZone(4));
+        Assert.False(Gm.JumpToZone(-1));
+        Assert.False(Gm.JumpToZone(5));
         Assert.Equal(30, X);
         Assert.Equal(cp, Gm.Checkpoint);
+        Frames(1);
+        Assert.Equal(1, Gm.Zone);
     }
 
     static AudioSource Source(string name) => Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).First(s => s.name == name);
@@ -59,6 +93,9 @@
         Assert.True(GameAudio.I.AmbientVolume > 0);
         Gm.JumpToZone(3); Frames(2);
         Assert.Equal("AmbForest", GameAudio.I.AmbientClip.name);
+        // Jumping back to zone 1 switches the ambience back to the lobby loop.
+        Gm.JumpToZone(1); Frames(2);
+        Assert.Equal("AmbLobby", GameAudio.I.AmbientClip.name);
     }
 
     [Fact]
